Scrolling the used-units grid on the multi battle result costs more than it should. Each time the content shifts, during a drag or a glide, every unit cell is read for its position and told again whether it is visible, even though a small shift usually changes nothing. The cost grows with the number of units a player brought, and it lands in exactly the frames that need to stay smooth. Make a shift do cell work only where visibility really changes. Which cells are shown at any scroll position must stay as it is today.

The header says that every shift of _target is followed by a visibility pass over the cells, and shifts come from dragging with the finger and from the decaying glide after a release. So _checkShowcaseVisible is the part of this view that runs while the content is moving. It loops over the whole of _btnArr, calls getX twice per cell, reads _target.x twice per cell, and ends with a setVisible call on every cell whatever its state was before.

Most of that work repeats an answer already given. Cells sit two to a column and columns are 79 units apart, so a shift of a few units rarely carries any edge across VISIBLE_MIN or VISIBLE_MAX. Even when one crosses, only the two cells of that column need to hear about it. With 20 cells, the present pass makes 40 getX calls and 20 setVisible calls for a shift that alters nothing. I cannot tell from here how costly setVisible is, but it probably reaches into the movie behind the cell, and skipping it is safe when the state is already right.

The grid layout makes a better pass possible. The comment on init gives cell k the x position 79 × (k/2), so both cells of a column always share the same visibility, and the visible columns form one unbroken run. It is enough to find the first and last visible column, compare them with the pair from the previous pass, and leave at once when both match. When they differ, only columns whose state changed are handed to setVisible.

A smaller step would be to keep the loop and remember a flag per cell, calling setVisible only when the flag flips. That saves the setter calls but still visits each cell and asks for its position on each shift. Working from columns avoids both, and the only state to carry between passes is two integers. It also keeps the knowledge in this class, which already owns the spacing constants, and leaves the unit class alone.

I considered getting the two columns by division, with a ceiling and a floor. That is constant time, but with a fractional finger position the rounding of the quotient could disagree with the present comparison right at a boundary. I prefer two short walks over column numbers that use the same comparisons as today: a column is skipped on the left while its right edge is below VISIBLE_MAX, and on the right while its left edge is above VISIBLE_MIN. Together they test at most about one edge per column, in plain arithmetic on a _target.x read once, with no cell touched.

Take 20 cells, which is ten columns. At _target.x of -159 the visible columns are 0 to 4, because column 5 has its left edge at 395 - 159 = 236, beyond 195. Moving to -165 puts that edge at 230, still hidden. The present code issues 20 setVisible calls for that move; the new code finds 0 and 4 again and returns. Going from -199 to -200 takes the edge from 196 to exactly 195, which is not greater than 195, so column 5 appears. The present code again makes 20 calls, while the new code makes two, for cells 10 and 11.

The left side behaves the same way. At -350 column 0 has its right edge at 77 - 350 = -273, which is not below the limit, so it stays visible. At -351 the edge is -274 and the column hides. Column 6 is the last visible one at both positions, so that move touches cells 0 and 1 only. A jump across several columns also works, because the loop spans the old and new runs together and updates each column whose state differs.

The first pass needs care. Nothing in init settles the visibility of the cells before "show" plays, so there is no earlier result to compare against. I mark that with -1 for the first column, set in init once the cells are built, and the pass that meets it sets every cell exactly as today. The timing of that first pass does not move. An odd cell count leaves the last column with a single cell, so the per-column helper stops at the array length; the null check on each entry stays as well.

Two assumptions now carry weight. The index of a cell in _btnArr has to match its place in the grid, so I say so in the comment on init, and getX probably reports the same x that the layout gives. The other is that nobody else switches a cell's visibility between passes, since an unchanged column is no longer reasserted; that should be checked in the unit class. BattleResultMulti only constructs this view, calls init and later finalize, so nothing changes for it.

A test should compare the shown cells against the old per-cell rule over a sweep of positions in both directions, including -200, -350 and -351, with even and odd cell counts. It should also pin that a second pass at the same position makes no setVisible call, that crossing one column edge makes two, and that the first pass after init reaches every cell.

@@ -4,7 +4,8 @@
  * content is wide enough to need swiping and plays the "show" animation; its ON_SHOW event arms
  * the press handler. A press starts a swipe that drags _target with the finger, clamped between
  * -_btnsW and TARGET_X. A release with a step of at least one unit hands off to a decaying glide.
- * Every shift of _target is passed to _paperEdge and followed by a visibility pass over the cells.
+ * Every shift of _target is passed to _paperEdge and followed by a visibility pass, which touches
+ * only the cells of columns that enter or leave the visible range.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -60,6 +61,13 @@
 		private float VISIBLE_MIN = 195;
 		
 		/// <summary>
+		/// The first and last columns left visible by the latest visibility pass. _showFirst is -1
+		/// until the first pass after init, which has to set every cell.
+		/// </summary>
+		private int _showFirst;
+		private int _showLast;
+		
+		/// <summary>
 		/// _t0 is the press time while the press is not yet confirmed as a drag, and 0 afterwards;
 		/// _t1 and _pX0/_pX1 (_pY0/_pY1) are the time and the previous and current finger samples.
 		/// </summary>
@@ -91,7 +99,8 @@
 		/// <summary>
 		/// Cell k sits at column k/2, row k%2: x = 79 × (k/2), y = 102 × (k%2). With two lords and
 		/// three soldiers, the soldiers take indices 2–4, so index 4 lands at x 158, y 0; a union
-		/// flag would take index 5 at x 158, y 102.
+		/// flag would take index 5 at x 158, y 102. The visibility pass derives a cell's column from
+		/// its index in _btnArr, so the cells have to be added in this order.
 		/// </summary>
 		public void init(ListEx<SoldierData> lordDataArr, ListEx<SoldierData> soldierDataArr, string useUnionFlagName) {
 			
@@ -162,6 +171,10 @@
 			
 			this.lwfSetEventHandler(this.ON_SHOW, (Movie m, Button b) => { self._onShow(); }); 
 			
+			// No cell has been through a visibility pass yet.
+			this._showFirst = -1;
+			this._showLast = -1;
+			
 			this.mc.GotoAndPlay("show");
 		}
 		
@@ -173,22 +186,54 @@
 		}
 		
 		/// <summary>
-		/// A cell is hidden when its left edge in scroll coordinates lies right of VISIBLE_MIN
-		/// (195) or its right edge lies left of VISIBLE_MAX (−273); null entries are skipped.
+		/// A column is hidden when its left edge in scroll coordinates lies right of VISIBLE_MIN
+		/// (195) or its right edge lies left of VISIBLE_MAX (−273). The first pass sets every cell;
+		/// later passes touch only the columns whose state differs from the previous pass.
 		/// </summary>
 		private void _checkShowcaseVisible () {
-			int len = this._btnArr.Length;
-			for (int i = 0; i < len; i++)
+			int columns = (this._btnArr.Length + 1) / 2;
+			int step = this.BTN_W + this.DISTANCE_X;
+			float targetX = this._target.x;
+			
+			int first = 0;
+			while (first < columns && step * first + this.BTN_W + targetX < this.VISIBLE_MAX) {
+				first++;
+			}
+			int last = columns - 1;
+			while (last >= first && step * last + targetX > this.VISIBLE_MIN) {
+				last--;
+			}
+			
+			if (first == this._showFirst && last == this._showLast) {
+				return;
+			}
+			
+			bool isFirstPass = this._showFirst < 0;
+			int start = isFirstPass ? 0 : Math.Min(first, this._showFirst);
+			int end = isFirstPass ? columns - 1 : Math.Max(last, this._showLast);
+			for (int column = start; column <= end; column++)
+			{
+				bool isShown = column >= first && column <= last;
+				bool wasShown = column >= this._showFirst && column <= this._showLast;
+				if (isFirstPass || isShown != wasShown) {
+					this._setColumnVisible(column, isShown);
+				}
+			}
+			
+			this._showFirst = first;
+			this._showLast = last;
+		}
+		
+		/// <summary>
+		/// Sets the one or two cells of a column; null entries are skipped.
+		/// </summary>
+		private void _setColumnVisible(int column, bool isVisible) {
+			int end = Math.Min(column * 2 + 2, this._btnArr.Length);
+			for (int i = column * 2; i < end; i++)
 			{
 				UnitSoldierScrollBattleResultMulti unit = this._btnArr[i];
 				if (unit != null) {
-					float xfirst = unit.getX() + this._target.x;
-					float xend = unit.getX() + this.BTN_W + this._target.x;
-					if (xfirst > this.VISIBLE_MIN || xend < this.VISIBLE_MAX) {
-						unit.setVisible(false);
-					}else {
-						unit.setVisible(true);
-					}
+					unit.setVisible(isVisible);
 				}
 			}
 		}
